The message box does not always show the message it is given. A very long text, such as a detailed exception message, makes the box grow taller than the screen, so the end of the text and the buttons fall off the bottom edge. An ampersand in the text is taken for an access key and disappears, which garbles product names. We want the whole message to be readable exactly as passed, with the buttons always within reach. Messages that fit comfortably should keep their present layout, wrapping and colour; only overly tall ones should scroll.

The constructor puts the message in an auto-sizing Label whose maximum size is 560 wide and 0 high. Zero means no limit, so the label wraps at 560 pixels and then grows downwards for as long as the text lasts. The button row sits in the table row below it, so whatever height the label takes pushes the buttons down by the same amount. Nothing here compares that height with the screen.

The second fault is in the same control. A Label treats an ampersand as an access key marker unless UseMnemonic is switched off, and the present initializer leaves it on. The text is data, not a caption written with access keys in mind: callers in the sales screens pass exception messages and build sentences around an article's name. Either can hold an ampersand, and exception messages can be long, so both faults are about the same thing: the message not arriving on screen as it was passed.

Two inputs make it concrete. With "Sare & piper" the label now drops the ampersand and at most underlines the space after it; with UseMnemonic false it shows "Sare & piper". For the other, take eighty short lines on a screen whose working area is 1040 pixels high. At roughly 17 pixels a line the label wants about 1360 pixels, so the buttons land below the screen. Under the new rule the limit is 1040 minus 200, which is 840, so the text goes into a box 840 pixels high with a vertical scroll bar and the buttons stay in view below it.

Capping the label's maximum height would be the smallest step, but it only cuts the text off silently, which trades one loss for another. An auto-scrolling Panel around the label would work with the mouse, but a panel does not take focus, so a keyboard user could not reach the end of the message. A read-only multiline TextBox can be tabbed into, scrolls with the arrow and page keys and lets the text be copied. The button remains the ActiveControl, so Enter answers the box as before, and the text box leaves both Enter and Escape to the form because AcceptsReturn stays off. I keep the Label for everything that fits, so ordinary messages keep their layout.

To decide between the two I need the label's height before it has a parent. At that moment it has not inherited the form's font, so measuring it as it stands would use the default font and give the wrong answer. Handing it the form's Font explicitly makes PreferredSize match what is later drawn. The label that turns out too tall is disposed, since it never joins the form and nothing else would clean it up.

The constructor does not know the owner, so it cannot tell which monitor the box will open on. I take the smallest working area among all screens instead of threading the owner through. That is safe wherever the box lands; the cost is that with one small monitor attached, a long text starts scrolling earlier than it strictly must on the big one. The 200 pixels kept back for caption, margins and button row are deliberately generous, so a text just under the full height may also scroll where it barely fitted before.

The TextBox brings a few details of its own. It breaks lines only at a carriage return and line feed pair, while a Label also accepts a bare line feed, so line endings have to be normalised or multi-line messages would run together. Its width gets the scroll bar's width on top of the 560, and it takes the form's BackColor with no border so that it reads as plain text. The requested text colour has to apply to whichever control is chosen, so ForeColor is set on the result and not on the label alone.

A test should pin down that a short text yields a Label with its ampersand intact, that a text of several hundred lines yields a scrolling TextBox no taller than the limit, that bare line feeds become real line breaks there, and that a given colour reaches both kinds of control. A null text must still produce an empty label.

@@ -3,7 +3,8 @@
  * right-to-left row of buttons below them. Every public Show overload goes through the full Show.
  * That method builds the private form, shows it over its owner (or centred on the screen when
  * there is no owner), and maps Cancel to No for two-button boxes. The image values are mapped in
- * groups onto four system icons.
+ * groups onto four system icons. The text is shown exactly as given; one too tall for the screen
+ * goes into a scrolling text box, so that the buttons stay in reach.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 	/// A message box with an icon, a text (in a colour, when one is given) and its buttons. The answer is the button
 	/// pressed: OK for <see cref="MessageBoxButtons.OK"/>, and Yes or No (the first or the second button) for
 	/// <see cref="MessageBoxButtons.YesNo"/> and <see cref="MessageBoxButtons.OKCancel"/>; closing it answers No.
+	/// A text too tall for the screen scrolls inside the box.
 	/// </summary>
 	public class Form_MessageBox : Form
 	{
@@ -71,15 +73,13 @@
 
 			var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2, Dock = DockStyle.Fill };
 			var icon = new PictureBox { Image = IconOf(image).ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) };
-			// A maximum size with height 0 lets the label wrap at 560 pixels while growing as tall
-			// as it needs.
-			var label = new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 6, 0, 12) };
+			var message = MessageOf(text ?? "");
 			// Color.Empty keeps the form's text colour.
 			if (!textColor.IsEmpty)
-				label.ForeColor = textColor;
+				message.ForeColor = textColor;
 			var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, WrapContents = false };
 			layout.Controls.Add(icon, 0, 0);
-			layout.Controls.Add(label, 1, 0);
+			layout.Controls.Add(message, 1, 0);
 			layout.Controls.Add(row, 0, 1);
 			// The button row spans both columns, under both the icon and the text.
 			layout.SetColumnSpan(row, 2);
@@ -101,6 +101,40 @@
 			// Escape presses the last button: No for two buttons, OK when it is the only one.
 			CancelButton = made[made.Length - 1];
 			ActiveControl = (Control)AcceptButton;
+		}
+
+		private const int TextWidth = 560;
+		// The height kept free for the caption, the margins and the button row.
+		private const int RoomForTheRest = 200;
+
+		/// <summary>
+		/// The control that shows the text: a label, or a scrolling text box when the label would
+		/// be too tall for the smallest screen.
+		/// </summary>
+		private Control MessageOf(string text)
+		{
+			// A maximum size with height 0 lets the label wrap at the text width while growing as
+			// tall as it needs. The font is set here because the label is measured before it has a
+			// parent to inherit it from. Without mnemonics an ampersand is shown as it is.
+			var label = new Label { Text = text, Font = Font, UseMnemonic = false, AutoSize = true, MaximumSize = new Size(TextWidth, 0), Margin = new Padding(0, 6, 0, 12) };
+			var tallest = Screen.AllScreens.Min(screen => screen.WorkingArea.Height) - RoomForTheRest;
+			if (label.PreferredSize.Height <= tallest)
+				return label;
+
+			label.Dispose();
+			return new TextBox
+			{
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				BorderStyle = BorderStyle.None,
+				BackColor = BackColor,
+				Font = Font,
+				// Unlike a label, a text box does not break the line at a bare line feed.
+				Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+				Size = new Size(TextWidth + SystemInformation.VerticalScrollBarWidth, tallest),
+				Margin = new Padding(0, 6, 0, 12),
+			};
 		}
 
 		/// <summary>
